Installing the feed into a Windsor container that lacks the typed factory or startable facility gives no hint at install time. The registrations go ahead, and the trouble shows up later as an obscure resolve failure or a listener that never starts. Installation should instead fail at once, before anything is registered, naming every missing facility and what needs it. Hosts must therefore add both facilities before installing.

Install goes straight from its opening brace to registering TimingScoringFeedHub as a singleton. Nothing there looks at the container it is given, although the imports of Castle.Facilities.TypedFactory and Castle.Facilities.Startable show that the installer relies on two facilities. It takes for granted that the host has added them. When that is wrong, the person setting up the host learns nothing from this method.

The two gaps probably surface differently. The typed factories, ITsfLivePublisherFactory and ITsfResultStatusCumulativeFactory, are most likely accepted at registration and only fail when something resolves them, with a message about an interceptor rather than a facility. MessageListener is worse: asking Windsor to start a component has, as far as I know, no effect without StartableFacility, so the feed would simply stay silent. Both deserve an explicit error at the point where the mistake can be corrected.

I could have Install add the missing facilities itself, but how StartableFacility is configured, for instance whether starting is deferred, is the host's decision, and adding it here could collide with a host that adds it as well. Wrapping the registrations in a catch would not help either, since the silent case throws nothing. So I check first and throw an InvalidOperationException. The check runs before the hub registration, so a refused container does not end up half filled. It collects all missing facilities before throwing, so that a host with two omissions does not have to discover them one at a time.

Take a container holding only TypedFactoryFacility. At present Install begins registering the hub without comment. With the check it throws before that, and the message lists "StartableFacility (starts MessageListener)". For a bare container the message lists TypedFactoryFacility with its two factories first, then StartableFacility, separated by a comma. With both present the list stays empty, the check returns, and the hub registration follows as it does now.

The check looks only at the container's own facilities. A facility held by a parent container probably does not serve components registered in a child, so I do not count it; if any host nests containers, that still has to be checked. Matching by type with OfType also accepts a subclass of either facility. The one visible change for a host is order: adding a facility after installing is now refused. For the startable facility that order probably never worked, while for typed factories it may have, so the host's start-up code is worth a look. Tests should pin down the bare container, each facility missing alone, and both present. The failing cases should assert the facility names in the message and that ITimingScoringFeedHub is not registered afterwards.

@@ -3,6 +3,9 @@
  * a singleton under two services. Named cumulative providers and typed factories follow, and a
  * final scan registers the rest of the assembly under all their interfaces.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.Facilities.TypedFactory;
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
@@ -22,6 +25,9 @@
 
     public void Install(IWindsorContainer container, IConfigurationStore store)
     {
+        // Check first, so that a container that is not ready is left without any registration.
+        EnsureRequiredFacilities(container);
+
         //register signal r singleton hub 
         container.Register(Component
             .For<TimingScoringFeedHub, ITimingScoringFeedHub>()
@@ -55,4 +61,32 @@
 
     #endregion
 
+    // Without these facilities the registrations are accepted, but the factories cannot be
+    // resolved and the listener is never started. All missing ones are reported together.
+    private static void EnsureRequiredFacilities(IWindsorContainer container)
+    {
+        var facilities = container.Kernel.GetFacilities();
+        var missing = new List<string>();
+
+        if (!facilities.OfType<TypedFactoryFacility>().Any())
+        {
+            missing.Add($"{nameof(TypedFactoryFacility)} (generates {nameof(ITsfLivePublisherFactory)} and {nameof(ITsfResultStatusCumulativeFactory)})");
+        }
+
+        if (!facilities.OfType<StartableFacility>().Any())
+        {
+            missing.Add($"{nameof(StartableFacility)} (starts {nameof(MessageListener)})");
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "The timing and scoring feed cannot be installed. Facilities missing from the container: "
+            + string.Join(", ", missing)
+            + $". Add them to the container before running {nameof(WindsorInstaller)}.");
+    }
+
 }
